The z.ai credentials writer accepts almost anything that starts with the HS512 header and has two dots. A token with an empty payload or signature segment, a payload that is not valid base64url JSON, or a token whose expiry has already passed all get written, replacing whatever working credential was in the file. The statusline then shows a broken session until the next refresh. The writer should refuse such tokens and leave the existing file alone. This covers tokens that are malformed, already expired, or about to expire. A valid token with no expiry claim should still be written.

Today `WriteJwt` checks three things before it touches the disk. The string must not be blank. It must start with `eyJhbGciOiJIUzUxMiJ9.`. It must contain exactly two dots. Then it writes the tmp file, tightens the mode, and moves it over the real credentials file. The dot count is the only structural check, and it says nothing about what sits between the dots.

That leaves real holes. `eyJhbGciOiJIUzUxMiJ9..abc` has two dots, so it passes and gets written, though its payload is empty. A payload segment that is not base64url at all passes too. A token whose `exp` claim is already in the past also passes. This is the most likely bad input in practice, because the token is captured from a browser session that may be stale. In every one of these cases the atomic rename works exactly as designed and swaps a possibly still-valid token for a dead one. The caller only sees `true` and reports success. Atomicity protects readers from half-written files, but nothing protects the file from a fully written bad value.

My fix is to look inside the token. I split the token on `.` instead of counting dots. I require exactly three segments, none of them empty, and keep the existing "not a 3-segment JWT" warning for both failures. Any string with two dots and three non-empty parts behaves as before at this step. The prefix check already guarantees the first segment is non-empty, so the new condition only bites on the payload and the signature.

Next, I decode the payload segment as base64url and parse it with `JsonDocument`. `System.Text.Json` is already imported. `JsonDocument` involves no reflection, so it does not fight the source-generated `AppJsonContext` the file already uses for serialization. The root must be a JSON object. If it has an `exp` property, that property must be a JSON number that fits in an `Int64`, and I read it as Unix seconds through `DateTimeOffset.FromUnixTimeSeconds`. A string-valued or fractional `exp` counts as malformed and is refused. A missing `exp` is accepted with no expiry known. A token without one is unusual, but refusing it would be a behaviour change the task does not ask for.

Base64url decoding needs a small helper. `Convert.FromBase64String` wants standard base64, so I map `-` to `+` and `_` to `/`, then pad to a multiple of four. A length of 1 mod 4 can never be valid base64, so I return null there rather than let the padding produce something odd. A `FormatException` also becomes null. I put the decoding and the claim reading in two private static helpers at the bottom of the class. Neither is public, because `Program.cs` only ever calls `WriteJwt(input)` and should keep doing just that.

For the expiry comparison I refuse when `exp` is at or before now plus a small margin, which I set to thirty seconds in a private static readonly field next to `CredentialsFileName`. A token that dies a few seconds after being written would be just as useless to the statusline as one that is already dead. It would also overwrite the same good credential. Thirty seconds is short enough that no realistic fresh session token falls inside it. The refusal log line includes the expiry in round-trip format, so a user looking at the log can see why the write was skipped.

I considered putting the checks after the `try` begins, or letting parse exceptions fall into the existing catch. That catch logs "Failed to write z.ai credentials", which is wrong for a rejected input, and it runs tmp cleanup that has nothing to do with validation. Keeping all validation before `GetCredentialsFilePath()` has the same shape as the current early returns. Each one warns and returns false without creating the directory or touching the tmp file. `JsonException` and the `ArgumentOutOfRangeException` that `FromUnixTimeSeconds` throws for absurd values are caught inside the helper and turned into a plain false.

I also considered comparing against the token already on disk and keeping whichever expires later. That would mean reading and parsing the existing file on every write, and it would bake a policy into the writer. Refusing dead or garbled input is the smaller and clearer contract.

Two examples. Take `eyJhbGciOiJIUzUxMiJ9..abc`. Under the present lines it has two dots, so it is written and `WriteJwt` returns true. Under the new lines the split gives an empty middle segment, so "not a 3-segment JWT" is logged, false is returned, and the file is untouched. Now take a well-formed token whose payload decodes to `{"sub":"u","exp":1700000000}`, a moment in November 2023. Today it is written and true is returned. With the change, `TryReadExpiry` yields that instant, which is before now plus thirty seconds. The writer logs "already expired at 2023-11-14T22:13:20.0000000+00:00" and returns false.

Callers see only the bool, and it now becomes false for these rejected inputs. The success path is unchanged: the same JSON shape with `sessionToken` and `updatedAt`, the same tmp-plus-rename, the same 0600 mode and the same info log. The stored format does not change at all. I also update the class summary and the method's doc comment, so they no longer imply that any header-prefixed two-dot string is written.

Tests should cover several cases. An empty payload segment is refused, and so is an empty signature segment. A payload that is not base64url is refused. A payload that decodes to a JSON array or a bare string is refused. An `exp` given as a string, or as 1.5, is refused. A past `exp` is refused, and so is an `exp` ten seconds in the future. An `exp` an hour ahead is written. A payload with no `exp` is still written. A refused token must leave an existing credentials file byte-for-byte intact. Payload segments whose length is 2 or 3 mod 4 also deserve a case, so the padding path is exercised.

@@ -8,6 +8,7 @@
 ///
 /// The file format is `{ "sessionToken": "<JWT>", "updatedAt": "<ISO8601>" }`.
 /// Atomic via tmp + rename so the statusline always sees a complete file or no file at all.
+/// Malformed or already-expired tokens are refused so they never replace a working credential.
 /// </summary>
 public static class ZaiCredentialsWriter
 {
@@ -15,6 +16,10 @@
 
     private const string CredentialsFileName = ".zai-credentials.json";
 
+    // A token expiring within this window is treated as already expired: it would be dead
+    // before the statusline gets to use it.
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
     private static string GetCredentialsFilePath()
     {
         var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -33,6 +38,8 @@
     /// Writes the captured JWT to ~/.claude/.zai-credentials.json.
     /// Format: { "sessionToken": "eyJhbG...", "updatedAt": "..." }
     /// Atomic via tmp + rename so the statusline always sees a complete file or no file.
+    /// Tokens with an empty segment, a payload that is not a base64url-encoded JSON object,
+    /// or an "exp" claim that has passed (or is about to) are refused and the file is left alone.
     /// </summary>
     /// <param name="sessionToken">Value formatted as eyJhbG....full JWT</param>
     public static bool WriteJwt(string sessionToken)
@@ -51,10 +58,25 @@
             return false;
         }
 
-        // Validate it's a real 3-segment JWT (two dots).
-        if (sessionToken.Count(c => c == '.') != 2)
+        // Validate it's a real 3-segment JWT with no empty segments.
+        var segments = sessionToken.Split('.');
+        if (segments.Length != 3 || segments.Any(string.IsNullOrEmpty))
         {
             Logger.Warn("Refused to write token: not a 3-segment JWT");
+            return false;
+        }
+
+        // The payload must decode to a JSON object; an "exp" claim in the past means the token
+        // is already dead and would only replace a working credential with a broken one.
+        if (!TryReadExpiry(segments[1], out var expiresAt))
+        {
+            Logger.Warn("Refused to write token: payload is not a base64url-encoded JSON object");
+            return false;
+        }
+
+        if (expiresAt is { } exp && exp <= DateTimeOffset.UtcNow + ExpiryMargin)
+        {
+            Logger.Warn("Refused to write token: already expired at " + exp.ToString("O"));
             return false;
         }
 
@@ -115,4 +137,74 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Decodes the JWT payload segment and reads its optional "exp" claim (seconds since the
+    /// Unix epoch). Returns false when the segment is not base64url, not JSON, not an object,
+    /// or carries an "exp" that is not an integer number of seconds.
+    /// </summary>
+    private static bool TryReadExpiry(string payloadSegment, out DateTimeOffset? expiresAt)
+    {
+        expiresAt = null;
+
+        var bytes = DecodeBase64Url(payloadSegment);
+        if (bytes == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(bytes);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            if (!doc.RootElement.TryGetProperty("exp", out var expElement))
+            {
+                // No expiry claim: nothing to judge, accept the token as before.
+                return true;
+            }
+
+            if (expElement.ValueKind != JsonValueKind.Number || !expElement.TryGetInt64(out var expSeconds))
+            {
+                return false;
+            }
+
+            expiresAt = DateTimeOffset.FromUnixTimeSeconds(expSeconds);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decodes an unpadded base64url segment. Returns null when the segment is not valid base64url.
+    /// </summary>
+    private static byte[]? DecodeBase64Url(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2: base64 += "=="; break;
+            case 3: base64 += "="; break;
+            case 1: return null;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
